Saving a whole replacement character map only works when the map has at least one real entry, because the configuration is taken from the first one. An administrator who removes every replacement gets an index error instead of a cleared configuration, and entries whose configuration id is not yet filled in are stored under the wrong one. Let calling code state which configuration a map belongs to, and treat an empty map as clearing that configuration. Clearing should run under the same command timeout as saving. Existing calls that pass only a map must behave as they do now.

The map version of Save drops null entries and then passes charactermap[0].ConfigId as p_UrlAliasConfigId. The list is the only argument, so the first surviving entry is the sole source of the configuration id. That is the cause of both problems: an empty list has no first entry to ask, and a list whose first entry carries the wrong id sends the whole map to the wrong place.

Take configuration 7 with an empty list. Today charactermap[0] throws an ArgumentOutOfRangeException while the parameters are being built, so nothing reaches the database and whatever is stored for 7 stays there. A list holding only null ends the same way, since RemoveAll empties it first. Now take two fresh entries meant for configuration 7 whose ConfigId is still 0: the procedure is called with 0. Nothing in the method can notice, because the caller has no way to say 7 except by writing it into the first entry.

I want an overload of Save that takes the configuration id next to the map. With it, the empty list for 7 leads to DeleteCharacters(7) and the same empty list comes back, while the two fresh entries go to the procedure with 7. Making the one-argument version tolerate an empty list would not be enough. It could return quietly, but it still would not know which configuration to clear, and a silent return would look like success while the old replacements remain.

For the empty case I prefer DeleteCharacters over calling the save procedure with two empty strings. The joined lists would both be empty, and how cms_UrlAliasSetReplace splits an empty string is something I would have to check; it might well store one blank pair. The delete procedure takes just the configuration id, and the provider already uses DeleteCharacters for this kind of removal, so its meaning is settled.

The one-argument Save stays and hands over to the new overload with charactermap[0].ConfigId. It has to remove nulls itself before reading the first entry, otherwise a list starting with null would fail where it works today. The overload removes them too, because it can be called directly; doing so twice is harmless. An empty list passed without an id still throws the same exception, which is right, as there is still no id to act on. Both alias providers call this form, and those calls compile and resolve as before.

I considered writing the given id into each entry, so that the returned map agrees with what was stored. Because the old form shares the same body, that would change what it returns for a list with mixed ids: the later entries would come back altered. I leave the entries alone and say in the comment that the given id applies whatever they carry. A caller that wants the ids aligned can set them or fetch the list again.

Saving sets CommandTimeout from UrlAliasingConstants.SqlCommandTimeout, but DeleteCharacters sets none and so runs on the SqlCommand default of 30 seconds. Once an empty save goes through it, the same operation would have two different limits depending on the size of the map. Setting the shared value there removes that difference. It also applies to direct calls of DeleteCharacters, which is the one effect existing callers could notice. Its summary speaks of deleting all characters in the database, though the command is given one configuration id, so I correct that wording as well.

Tests should pin down that an empty list and a list of only nulls, each saved for 7, leave no replacements for 7 and do not touch another configuration. Entries with ConfigId 0 saved for 7 should be found under 7. For the old form, a list of null followed by an entry for 5 should still be stored under 5, and an empty list should still throw.

@@ -129,23 +129,47 @@
 
         /// <summary>
         /// Saves A Map of Character Replacements.
+        /// The map is saved for the configuration of its first entry,
+        /// so it has to contain at least one entry which is not null.
         /// </summary>
         /// <param name="charactermap">Actual Map of Characters To Be Replaced In URL.</param>
         /// <returns>Returns Writen Map</returns>
         public List<ReplacementCharacter> Save(List<ReplacementCharacter> charactermap)
         {
-            SqlConnection cn = new SqlConnection(RequestInformation.ConnectionString);
-            SqlCommand cm = cn.CreateCommand();
-
             charactermap.RemoveAll(x => x == null);
 
+            return Save(charactermap[0].ConfigId, charactermap);
+        }
+
+        /// <summary>
+        /// Saves A Map of Character Replacements For A Given Configuration.
+        /// The given configuration is used whatever ConfigId the entries carry.
+        /// An empty map deletes all characters of the configuration.
+        /// </summary>
+        /// <param name="configId">ID of a configuration to which the map belongs.</param>
+        /// <param name="charactermap">Actual Map of Characters To Be Replaced In URL.</param>
+        /// <returns>Returns the given map without its null entries.</returns>
+        public List<ReplacementCharacter> Save(long configId, List<ReplacementCharacter> charactermap)
+        {
+            charactermap.RemoveAll(x => x == null);
+
+            // Nothing to replace, clear the configuration
+            if (charactermap.Count == 0)
+            {
+                DeleteCharacters(configId);
+                return charactermap;
+            }
+
+            SqlConnection cn = new SqlConnection(RequestInformation.ConnectionString);
+            SqlCommand cm = cn.CreateCommand();
+
             // Command
             cm.CommandText = Proc_SaveReplacementCharacterMap;
             cm.CommandType = CommandType.StoredProcedure;
             cm.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
 
             cm.Parameters.Add(SqlDbParameter.SqlInParameter("p_UrlAliasConfigId",
-                                                               charactermap[0].ConfigId, DbType.Int64, 8));
+                                                               configId, DbType.Int64, 8));
             cm.Parameters.Add(SqlDbParameter.SqlInParameter("p_UserDefaultChars",
                                                                getCharacterList(charactermap), DbType.String, 4000));
             cm.Parameters.Add(SqlDbParameter.SqlInParameter("p_UserReplaceChars",
@@ -207,7 +231,8 @@
         }
 
         /// <summary>
-        /// Deletes all Characters in DB.
+        /// Deletes all Characters belonging to a configuration.
+        /// Saving an empty map for a configuration ends up here as well.
         /// </summary>
         /// <param name="ConfigId">ID of a configuration to which Delete all characters.</param>
         public void DeleteCharacters(long ConfigId)
@@ -218,6 +243,8 @@
             // Command
             cm.CommandText = Proc_DeleteCharactersForConfig;
             cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
+
             cm.Parameters.Add(SqlDbParameter.SqlInParameter("P_UrlAliasConfigId",
                                                                ConfigId, DbType.Int64, 8));
 
